On the environment desk screen, a temperature change tapped while an earlier one is still being sent is silently lost, so a quick run of taps leaves the desk on the first value. The same happens while the outdoor temperature is loading. Taps made at those times should still take effect: changes go out one at a time, and only the newest still waiting for each desk is sent. Taps during any other work stay ignored as today. It is fine that a running temperature change or a screen load then completes later, once waiting changes are sent.

TemparatureCommandAction builds an EwcPostModel from the tapped desk and then checks IsBusy. If anything is running it returns, and the card it has just built is thrown away. Its own comment says so plainly: such taps are dropped, not queued. Only when IsBusy is false does it set the flag, await PostEwcChange and reset the flag afterwards.

That suits a button where a second tap means the same as the first. A temperature control is different, because each tap probably carries a new value and the last one is what the user wants. Suppose a desk is tapped three times in quick succession, giving cards for 21, 22 and 23, and the first request is still running when the other two arrive. Today 21 is posted, 22 and 23 meet a true IsBusy and return, and nothing tells the user that the final choice never left the phone.

The second source of loss is the screen load. GetEntities awaits GetDeskInformation and then GetCurrentTemperature, and the comment there says the latter sets IsBusy again after the former has cleared it. So the desks are already loaded while the forecast call still holds the flag. A tap in that window is refused because of a request that has nothing to do with desks, which is the harder of the two cases to justify.

The obvious small fix is to remove the IsBusy check and let requests overlap. I reject it because two posts for the same desk could then reach the service in either order, and the older value could win. Taking IsBusy away from the forecast call would help only the second case, and it would also change whatever on the page follows that property. Keeping the requests strictly one after another and remembering what is still to be sent solves both cases without giving up the ordering.

I keep the waiting changes in a list of pairs, the EwcModel as key and its EwcPostModel as value, with at most one entry per desk. A new tap for a desk that already waits replaces that entry in place, so the desk does not lose its turn. In the example, 21 is posted, 22 waits, 23 replaces 22, and the second and last request carries 23. This rests on the card describing the wanted state and not a step up or down. That is probably so, since it is built from the desk alone, but it should be confirmed in EwcPostModel.

A second example mixes desks during the forecast call. Desk A is tapped, then desk B, then A again. Under the present lines all three taps vanish. Under the new ones the list holds A with its newer card followed by B, and once the forecast call is over GetEntities posts A and then B. Desks are compared by reference, so if a reload hands out a fresh object for the same desk, both entries are sent in tap order and the newer one still comes last.

IsBusy alone cannot decide whether a tap should wait, since it also covers other work. Not all of that work ends by sending waiting changes, so a tap kept then could sit until some later load and change a desk's temperature long after the user has moved on. I therefore use two private flags, one for a temperature post in progress and one for the forecast call. Only when one of them is set does a tap wait. When IsBusy is true for any other reason the tap is still dropped, exactly as it is now. That includes the desk load, where the tapped desk is probably about to be replaced anyway.

Sending lives in one private method that empties the list from the front. It returns at once if it is already running or if nothing waits, so a load that finishes during a post does not start a second sender; the running one picks up whatever was added. The empty check also means that a load without any taps never touches IsBusy a further time. I set IsBusy for each change and not once up front, because GetDeskInformation clears it in its own finally block and may overlap with a post.

On failure, the present comment states that PostEwcChange catches its own exceptions, and I rely on the same thing: a failed change does not hold back the next one. I still reset the posting flag and IsBusy in a finally block, because a posting flag stuck at true would leave every later tap waiting for good. The forecast flag is set inside the existing try and cleared in the existing finally, so a failed call and an early return both release it. The branch without connectivity never sets it.

Callers keep the same signatures, but timing shifts a little. AcDeskCell awaits TemparatureCommandAction, and the page and the base class both await GetEntities(false). A tap that has to wait returns immediately, just as a dropped one does today. The tap that started the sending completes only when the list is empty, and GetEntities completes after the changes held during the forecast call have gone out. I accept that, because both calls then end with nothing left over from them.

None of this needs locking as long as taps and continuations run on the UI thread, which is probably the case for handlers in a cell and for plain awaits. Between the check on the list and the reset of the posting flag there is no await, so a tap cannot slip in unseen. The summary at the top of the file says that IsBusy blocks overlapping requests, which no longer tells the full story, so it has to be reworded along with the code.

Tests should use a service whose calls can be held open. They should pin down that three quick taps on one desk produce two posts, the first card and the last; that taps on two desks during the forecast call are both posted after it, also when that call fails; that a tap while only the desk load is running posts nothing; and that IsBusy is false once everything has been sent.

@@ -3,8 +3,10 @@
  * for the light flag so desk cards get no light-button adjustment. The constructor wires the
  * inherited commands and passes itself as the environment view model, so after a default desk
  * change or a favourite deletion the base class refreshes through GetEntities. GetEntities loads
- * the desk list first and then the outdoor temperature. Temperature changes are posted through the
- * shared PostEwcChange, with IsBusy blocking overlapping requests.
+ * the desk list first and then the outdoor temperature. Temperature changes are posted one at a
+ * time through the shared PostEwcChange. A change made during another post or during the outdoor
+ * temperature call waits for its turn, and only the newest waiting change per desk is kept. While
+ * other work holds IsBusy, changes are dropped.
  */
 namespace jalvoVan.ParkAndRide.ViewModels.DeskControl
 {
@@ -14,12 +16,21 @@
     using Prism.Commands;
     using Prism.Navigation;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
     using CustomException = jalvoVan.Core.CustomException;
 
     public class EnvironmentViewModel : BaseDeskControl
     {
+        // Temperature changes waiting to be posted, oldest first, with at most one per desk.
+        private readonly List<KeyValuePair<EwcModel, EwcPostModel>> _waitingTemperatureChanges = new List<KeyValuePair<EwcModel, EwcPostModel>>();
+
+        // Both flags mark work that is followed by posting the waiting changes. IsBusy alone
+        // cannot tell this, as it also covers other work.
+        private bool _isPostingTemperature;
+        private bool _isForecastLoading;
+
         public EnvironmentViewModel(INavigationService navigationService, IEwcServices eWCServices)
             : base(navigationService, eWCServices)
         {
@@ -53,6 +64,8 @@
             // sets it again.
             await GetDeskInformation(isLight);
             await GetCurrentTemperature();
+            // Changes tapped during the forecast call go out before the load counts as finished.
+            await SendWaitingTemperatureChanges();
         }
 
         /// <summary>
@@ -65,6 +78,8 @@
             {
                 try
                 {
+                    // The desks are loaded by now, so taps during this call wait instead of being lost.
+                    _isForecastLoading = true;
                     OpenWeatherForecastModel weatherResponse = await _eWCServices.OpenWeatherForecastCall();
                     if (weatherResponse == null || weatherResponse._OpenWeatherLists.Count == 0)
                     {
@@ -84,6 +99,7 @@
                 }
                 finally
                 {
+                    _isForecastLoading = false;
                     IsBusy = false;
                 }
             }
@@ -101,17 +117,70 @@
         public async Task TemparatureCommandAction(EwcModel desk)
         {
             EwcPostModel ewcCard = new EwcPostModel(desk);
-            // Taps that come while another request is running are dropped, not queued.
-            if (IsBusy)
+            bool isTurnComing = _isPostingTemperature || _isForecastLoading;
+            // Other work does not send waiting changes, so a tap during it is dropped and not left
+            // to go out at some later time.
+            if (IsBusy && !isTurnComing)
             {
                 return;
             }
 
-            IsBusy = true;
-            // PostEwcChange catches its own exceptions, so the reset below is still reached when
-            // the call fails.
-            await PostEwcChange(EwcType.Temperature, ewcCard);
-            IsBusy = false;
+            KeepTemperatureChange(desk, ewcCard);
+            if (!isTurnComing)
+            {
+                await SendWaitingTemperatureChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a temperature change for sending, in place of an older waiting one for the desk.
+        /// </summary>
+        /// <param name="desk">The desk.</param>
+        /// <param name="ewcCard">The card to post.</param>
+        private void KeepTemperatureChange(EwcModel desk, EwcPostModel ewcCard)
+        {
+            KeyValuePair<EwcModel, EwcPostModel> change = new KeyValuePair<EwcModel, EwcPostModel>(desk, ewcCard);
+            int index = _waitingTemperatureChanges.FindIndex(x => ReferenceEquals(x.Key, desk));
+            if (index < 0)
+            {
+                _waitingTemperatureChanges.Add(change);
+            }
+            else
+            {
+                _waitingTemperatureChanges[index] = change;
+            }
+        }
+
+        /// <summary>
+        /// Posts the waiting temperature changes one after another until none is left.
+        /// </summary>
+        private async Task SendWaitingTemperatureChanges()
+        {
+            // A sender that is already running also picks up the changes added meanwhile.
+            if (_isPostingTemperature || _waitingTemperatureChanges.Count == 0)
+            {
+                return;
+            }
+
+            _isPostingTemperature = true;
+            try
+            {
+                while (_waitingTemperatureChanges.Count > 0)
+                {
+                    EwcPostModel ewcCard = _waitingTemperatureChanges[0].Value;
+                    _waitingTemperatureChanges.RemoveAt(0);
+                    // An overlapping desk load clears IsBusy, so it is set for every change.
+                    IsBusy = true;
+                    // PostEwcChange catches its own exceptions, so a failed change does not hold
+                    // back the next one.
+                    await PostEwcChange(EwcType.Temperature, ewcCard);
+                }
+            }
+            finally
+            {
+                _isPostingTemperature = false;
+                IsBusy = false;
+            }
         }
     }
 }
